Sprites from every loaded sheet are looked up by name alone, and a sheet loaded later replaces same-named sprites of an earlier one. Unloading either sheet then makes the name disappear, even though the other sheet is still loaded, and callers get null. After an unload, a name should resolve to the most recently loaded remaining sheet that has it, and a sprite another loaded sheet still uses should not be released. Loading a different sheet under an already used name and source should fully supersede the old one, whose sprites are no longer found.

The shared map holds exactly one sprite per name. AddAllSpritesInSheet writes `SPRITES[spr.name] = spr`, so when two sheets carry the same name the second write overwrites the first and nothing remembers what was there. That is fine while both sheets stay loaded, since the rule that the later sheet wins is documented on the map itself. It goes wrong as soon as one of them leaves.

RemoveAllSpritesInSheet calls `SPRITES.Remove(spr.name)` for each sprite of the departing sheet without asking whose sprite the map holds under that name. There are two distinct failures in that line. If the departing sheet was the winner, the name vanishes although the earlier sheet could still serve it. If the departing sheet was the loser, the call throws away an entry that belongs to the other sheet, which has not been touched at all.

This matters because the program does mix long-lived and short-lived sheets. The launcher loads the Lobby and Shared sheets, while the lobby loads an Iap sheet and unloads it again. Many views ask for names such as `pic_coin` without knowing which sheet supplies them. Whether those particular sheets overlap today depends on the assets and still has to be checked, but nothing in the code prevents it, and a duplicated icon is an easy thing to create.

Take an example where the Shared sheet holds a `pic_coin` I call S1 and the Iap sheet holds another `pic_coin` I call S2. With the present lines, loading Shared and then Iap leaves S2 in the map. Unloading Iap removes the key, so GetSprite("pic_coin") falls through to the error "Can't find Sprite: pic_coin" and returns null, with Shared still loaded. With the new lines the name holds S1 and then S2; unloading Iap takes S2 away and the next lookup returns S1.

The opposite order is just as telling. If Shared is the one unloaded, the present lines again remove `pic_coin`, although the entry was S2 and the Iap sheet is alive. With the new lines only S1 is taken out, S2 remains last in the list, and the lookup never changes its answer.

The smallest repair would be to remove a name only when the map's current sprite is the one from the departing sheet. That cures the second failure but not the first, because the overwritten sprite is already forgotten. I need to keep every candidate, so each name maps to a list of SpriteProvider objects in load order, and GetSprite returns the last one. The winner while everything is loaded is therefore the same as now.

Rebuilding the whole map from the remaining sheets after each unload would also work, but it needs a separate record of load order across both sources and reads the name of every sprite again. Keeping the order inside each name's list makes restoration automatic: taking a provider out is all that is needed for the one below it to show through.

A provider records its sheet as well as its sprite. The sprite alone is not enough, because `m_Sprites` is a serialized array of references and two sheets can point at the very same sprite asset. Withdrawing by sprite would then take out both sheets' claims. WithdrawSheet compares sheets with `object.ReferenceEquals`, since Unity's own equality treats every destroyed object as equal to null, and I want identity here even if the underlying asset has already gone.

WithdrawSheet walks all names instead of going through the sheet's sprite array. That costs a pass over the map on each withdrawal, which I accept because loading and unloading are rare beside lookups. The gain is that it still works when the sprites in the array have been destroyed and can no longer be asked for their names. Names left without a provider are collected first and deleted afterwards, because a dictionary must not lose keys while it is being enumerated.

The shared sprite asset raises a second question: release. The present loop calls `Resources.UnloadAsset(spr)` on every non-null sprite, whoever else refers to it. Once a name can fall back to another sheet, handing back a sprite that has just been unloaded would defeat the purpose. So after withdrawing the sheet I check IsSupplied, and skip the release when a remaining provider holds that same sprite. When the last sheet supplying it is unloaded, it is released as before.

Loading under a name already in use needs care. Each loader writes its table with `[name] = sheet`, so a different sheet arriving under the same key displaces the old one from the table. Its sprites would stay in the lists, and because the table no longer refers to that sheet, they would come back into view after the new one is unloaded. RegisterSheet therefore withdraws the previous holder of the key before adding the new sheet, so a superseded sheet stops supplying sprites altogether.

That is a visible difference: a name that only the superseded sheet contains is still found today and will not be found afterwards. I think it is the right meaning of loading again under one name, and it only concerns a repeated key within one source. I do not release the superseded sheet's assets at that point, because an image on screen may still be showing one of its sprites, and the present loaders do not release them either.

Loading the very same sheet twice is the more ordinary case, and the program does load the Shared sheet from more than one place. Here the previous holder and the new sheet are one object, so its providers are withdrawn and appended again. It ends up with one set of entries, now the most recent, which matches today's overwrite. I am not adding load counting: a single unload still drops the sheet, and changing that would be a different decision. If one sheet has two sprites of the same name, both are listed, the later one wins as it does now, and both go together.

A test should load two sheets sharing a name and assert the later sprite is returned, then unload each in turn, in both orders, and assert the surviving sheet's sprite comes back and that null appears only after both are gone. It should also cover a sprite asset referenced by two sheets staying usable after one is unloaded, the same sheet loaded twice and unloaded once leaving nothing behind, and a different bundle sheet loaded under a used name never letting the old sprites resurface. All four loaders go through RegisterSheet, so at least one synchronous and one coroutine path deserve a check.

@@ -2,8 +2,10 @@
  * Keeps one global name-to-sprite map fed by sprite-sheet assets loaded from Resources or from
  * asset bundles. Each load records the sheet under its load name in a table for that source and
  * adds its sprites to the shared map. GetSprite then finds a sprite by name alone, whatever sheet
- * it came from. Unload must be told which source the sheet came from; it removes the sheet's
- * sprites from the map and releases the sheet in the way that matches that source.
+ * it came from; when several loaded sheets have the name, the most recently loaded one wins.
+ * Unload must be told which source the sheet came from; it withdraws the sheet's sprites from the
+ * map, which uncovers same-named sprites of sheets that are still loaded, and releases the sheet
+ * in the way that matches that source.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +17,67 @@
     Sprite[] m_Sprites;
 
     /// <summary>
-    /// This map is shared by every loaded sheet and keyed only by sprite name, so a sheet loaded
-    /// later replaces same-named sprites of an earlier one.
-    /// </summary>
-    private static readonly Dictionary<string, Sprite> SPRITES = new Dictionary<string, Sprite>();
+    /// One sprite together with the loaded sheet that supplies it.
+    /// </summary>
+    private sealed class SpriteProvider
+    {
+        public readonly SpriteSheet Sheet;
+        public readonly Sprite Sprite;
+
+        public SpriteProvider(SpriteSheet sheet, Sprite sprite)
+        {
+            Sheet = sheet;
+            Sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// This map is shared by every loaded sheet and keyed only by sprite name. Each name lists its
+    /// providers in load order: the last one is in effect and hides the earlier ones until its
+    /// sheet is withdrawn. A list in the map is never empty.
+    /// </summary>
+    private static readonly Dictionary<string, List<SpriteProvider>> SPRITES = new Dictionary<string, List<SpriteProvider>>();
     private static readonly Dictionary<string, SpriteSheet> RESOURCE_SHEETS = new Dictionary<string, SpriteSheet>();
     private static readonly Dictionary<string, SpriteSheet> BUNDLE_SHEETS = new Dictionary<string, SpriteSheet>();
 
+    /// <summary>
+    /// Takes the sheet out of the map without releasing anything. All names are searched, so this
+    /// also works when the sheet's sprites are already destroyed and have no readable name.
+    /// </summary>
+    private static void WithdrawSheet(SpriteSheet sheet)
+    {
+        var emptied = new List<string>();
+        foreach (var pair in SPRITES)
+        {
+            pair.Value.RemoveAll(provider => object.ReferenceEquals(provider.Sheet, sheet));
+            if (pair.Value.Count == 0)
+            {
+                emptied.Add(pair.Key);
+            }
+        }
+        foreach (var spriteName in emptied)
+        {
+            SPRITES.Remove(spriteName);
+        }
+    }
+
+    private static bool IsSupplied(Sprite spr)
+    {
+        List<SpriteProvider> providers;
+        return SPRITES.TryGetValue(spr.name, out providers)
+            && providers.Exists(provider => provider.Sprite == spr);
+    }
+
     private static void RemoveAllSpritesInSheet(SpriteSheet sheet)
     {
+        WithdrawSheet(sheet);
         foreach (var spr in sheet.m_Sprites)
         {
             if (spr == null)
                 continue;
-            SPRITES.Remove(spr.name);
+            // Another loaded sheet may refer to the very same sprite, which must then stay loaded.
+            if (IsSupplied(spr))
+                continue;
             // Each sprite is also released through Resources.UnloadAsset, for bundle sheets as
             // well as Resources ones.
             Resources.UnloadAsset(spr);
@@ -41,17 +90,41 @@
         {
             if (spr != null)
             {
-                SPRITES[spr.name] = spr;
-            }
-        }
+                string spriteName = spr.name;
+                List<SpriteProvider> providers;
+                if (!SPRITES.TryGetValue(spriteName, out providers))
+                {
+                    providers = new List<SpriteProvider>();
+                    SPRITES[spriteName] = providers;
+                }
+                providers.Add(new SpriteProvider(sheet, spr));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a loaded sheet in the table of its source and puts its sprites in effect. The sheet
+    /// that held the name before is withdrawn first: Unload could no longer reach it, and its
+    /// sprites would reappear once the new sheet is unloaded. Its assets are not released here,
+    /// because they may still be on screen.
+    /// </summary>
+    private static void RegisterSheet(Dictionary<string, SpriteSheet> sheets, string name, SpriteSheet sheet)
+    {
+        SpriteSheet previous;
+        if (sheets.TryGetValue(name, out previous))
+        {
+            WithdrawSheet(previous);
+        }
+        sheets[name] = sheet;
+        AddAllSpritesInSheet(sheet);
     }
 
     public static Sprite GetSprite(string name)
     {
-        Sprite spr = null;
-        if (SPRITES.TryGetValue(name, out spr))
-        {
-            return spr;
+        List<SpriteProvider> providers;
+        if (SPRITES.TryGetValue(name, out providers))
+        {
+            return providers[providers.Count - 1].Sprite;
         }
         // A miss is logged and returns null, so the sheet holding the sprite must be loaded first.
         DebugHelper.LogErrorFormat("Can't find Sprite: {0}", name);
@@ -70,8 +143,7 @@
             if (sheet != null)
             {
                 // The sheet is stored under the requested name, which is the key Unload expects.
-                RESOURCE_SHEETS[name] = sheet;
-                AddAllSpritesInSheet(sheet);
+                RegisterSheet(RESOURCE_SHEETS, name, sheet);
             }
             else
             {
@@ -85,8 +157,7 @@
         SpriteSheet sheet = Resources.Load<SpriteSheet>(name);
         if (sheet != null)
         {
-            RESOURCE_SHEETS[name] = sheet;
-            AddAllSpritesInSheet(sheet);
+            RegisterSheet(RESOURCE_SHEETS, name, sheet);
         }
         else
         {
@@ -103,8 +174,7 @@
             SpriteSheet sheet = req.asset as SpriteSheet;
             if (sheet != null)
             {
-                BUNDLE_SHEETS[name] = sheet;
-                AddAllSpritesInSheet(sheet);
+                RegisterSheet(BUNDLE_SHEETS, name, sheet);
             }
             else
             {
@@ -118,8 +188,7 @@
         SpriteSheet sheet = bundle.LoadAsset<SpriteSheet>(name);
         if (sheet != null)
         {
-            BUNDLE_SHEETS[name] = sheet;
-            AddAllSpritesInSheet(sheet);
+            RegisterSheet(BUNDLE_SHEETS, name, sheet);
         }
         else
         {
